The notification collection announces every single change on its own. Code that makes several changes in one go, such as clearing the contents and filling them again, sends subscribers a burst of events and shows them each half-finished state on the way.

Callers need a way to group a series of changes so that subscribers hear about them once, as a reset, when the group ends. Groups may be nested, with only the outermost one notifying, and a group that changed nothing should stay silent. Outside a group, every event must stay as it is today.

The collection has one rule, written above internalList: every change goes through a method that raises CollectionChanged after the list has changed. That is right for single changes, because a handler always sees contents that match the event it receives. It is awkward for a series, because the collection has no notion that several calls belong together. Add changes the list and calls its raise helper straight away, Clear does the same, and RaiseCollectionChanged passes whatever it gets directly to the subscribers.

Take a collection holding two items that is cleared and then given three new ones. Under the present lines the handlers run four times: once for the Reset from Clear, when Count is 0, and once after each Add, when Count is 1, 2 and 3. Only the last state is one the caller means anybody to see. A handler that rebuilds a view or recomputes a summary does that work four times, and the first time it does it for an empty list. I know the model classes for test projects and specifications clear, add and move through this type, so such a series is a natural thing for them to want.

The narrow answer would be a method that adds a whole sequence and raises one event. I decide against it because it covers only one shape of series. Clear followed by adds would still give two events, and a run of moves would gain nothing. What I want is a scope that works for any mix of the existing operations without a second version of each. All the raise helpers already end in RaiseCollectionChanged, so holding events back there covers every change without touching the methods that make them.

So DeferNotifications opens a scope and returns an IDisposable, which callers can put in a using statement. While at least one scope is open, RaiseCollectionChanged only records in changedWhileDeferred that something would have been raised. When the last scope closes and that flag is set, one Reset goes out. In the example above, the same Clear and three Adds inside a scope produce a single Reset, and the handler finds Count at 3.

I choose Reset over replaying the stored events. A replay would run after the list has reached its final state, so an early Add would be announced while later changes are already in place, and handlers would see contents that do not match the event. That breaks the very rule stated above the list. Reset carries no items and tells subscribers to read the collection again, which is always true at that point. The price is that a scope with only one change also reports a Reset and loses the detail, which I accept because a caller with one change has no reason to open a scope.

Nesting matters because a method that groups its own changes may be called from another that does the same. A plain boolean would let the inner scope resume events too early, so openDeferrals is a count. With two scopes open, one Add in the inner and one in the outer, closing the inner takes the count from 2 to 1 and raises nothing. Closing the outer takes it to 0 and raises the one Reset. A scope in which nothing is raised leaves the flag false and ends silently, while a Clear inside a scope sets the flag even on an empty list, in line with the Reset it raises today.

The count is only as reliable as the disposal. If the same scope object were disposed twice and lowered the count each time, it could close a scope that someone else still holds, or push the count below zero. NotificationDeferral therefore drops its reference to the collection on the first Dispose, and further calls do nothing. If the code inside a using block throws, the scope still closes and the Reset still goes out, which is right because the list may already have changed.

The handlers run at the end of the scope, so the order there counts. EndDeferral clears changedWhileDeferred before it raises. If a handler throws, the flag does not linger and cause a stray Reset at the end of some later, empty scope. If a handler changes the collection, the count is already 0 and that change is announced normally. Only the events wait: the list itself changes at once, so code that reads Count inside a scope sees the current value.

The helper that builds the Reset is named after Clear and now has a second caller, so I rename it RaiseCollectionChangedWithReset and let its comment mention both. It is private, so no other class depends on the name. The comment above internalList also needs a sentence about open scopes, since it would otherwise promise an event after every change. Without a scope the count is 0 and RaiseCollectionChanged invokes the event as before, so existing callers get what they get today.

Tests should pin down the four-call example with exactly one Reset and the final contents visible in the handler, the nested case with silence until the outer scope closes, an empty scope with no event, and a double Dispose of an inner scope while the outer is open. One more should check that an Add after the scope has closed raises its own Add event again, since a count that failed to return to 0 would silence the collection for good.

@@ -20,9 +20,14 @@
     {
         /// <summary>
         /// Every change to this list goes through a method below that raises CollectionChanged
-        /// after the list has changed, so handlers see the new contents. ForEach raises nothing.
+        /// after the list has changed, so handlers see the new contents. While a deferral is open,
+        /// one Reset at its end stands in for those events. ForEach raises nothing.
         /// </summary>
         private readonly List<T> internalList;
+
+        private int openDeferrals;
+
+        private bool changedWhileDeferred;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationCollection{T}"/> class.
@@ -75,9 +80,10 @@
         /// <inheritdoc/>
         bool ICollection<T>.IsReadOnly => false;
 
-        private void RaiseCollectionChangedDueToClear()
-        {
-            // Reset carries no items and is raised even when the list was already empty.
+        private void RaiseCollectionChangedWithReset()
+        {
+            // Reset carries no items. Clear raises it even when the list was already empty, and the
+            // end of a deferral raises it once for all changes made in between.
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             this.RaiseCollectionChanged(eventArgs);
         }
@@ -103,13 +109,46 @@
         }
 
         private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
-            => this.CollectionChanged?.Invoke(this, notifyCollectionChangedEventArgs);
+        {
+            if (this.openDeferrals > 0)
+            {
+                this.changedWhileDeferred = true;
+                return;
+            }
+
+            this.CollectionChanged?.Invoke(this, notifyCollectionChangedEventArgs);
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals == 0 && this.changedWhileDeferred)
+            {
+                // Cleared before raising, so a throwing handler leaves no stale flag behind.
+                this.changedWhileDeferred = false;
+                this.RaiseCollectionChangedWithReset();
+            }
+        }
 
         /// <inheritdoc/>
         public void Add(T item)
         {
             this.internalList.Add(item);
             this.RaiseCollectionChangedDueToAdd(item);
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged until the returned object is disposed. If the collection was
+        /// changed in the meantime, a single Reset is raised then. Deferrals can be nested; only the
+        /// end of the last open one raises the event.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when it is disposed.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+            return new NotificationDeferral(this);
         }
 
         /// <inheritdoc/>
@@ -164,7 +203,7 @@
         public void Clear()
         {
             this.internalList.Clear();
-            this.RaiseCollectionChangedDueToClear();
+            this.RaiseCollectionChangedWithReset();
         }
 
         /// <inheritdoc/>
@@ -195,5 +234,20 @@
         /// </summary>
         bool ICollection<T>.Contains(T item) => this.internalList.Contains(item);
         void ICollection<T>.CopyTo(T[] array, int arrayIndex) => this.internalList.CopyTo(array, arrayIndex);
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotificationCollection<T> collection;
+
+            public NotificationDeferral(NotificationCollection<T> collection) => this.collection = collection;
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that someone else still holds open.
+                var toRelease = this.collection;
+                this.collection = null;
+                toRelease?.EndDeferral();
+            }
+        }
     }
 }
